When a requested name ends in a zero-padded number, the unique-name methods throw the zeros away. Asking for 'Take-03' gives 'Take-3' even when 'Take-03' is free, and a dated name such as '2021-05-07' comes back as '2021-05-7'. Numbered takes then stop sorting in order, and people get a name they did not type. Keep the padding the caller used, both for the first name tried and while counting up, so 'Take-03' is followed by 'Take-04' and 'Take-09' by 'Take-10'. This should hold for supplied lists, directories and files alike. Names without leading zeros must come out as they do today.

The unique-name methods take a requested name, split a numeric '-N' tail off it and try candidates until one is free. The base goes into checkName and the number into postfix. The first candidate is then rebuilt as checkName, a dash and postfix. Because postfix is an int, the digits the caller typed are gone by then, and '03' can only come back as '3'. The existing comment even states this: 'Take-03' tries 'Take-3' first.

That has two visible effects. Asking for 'Take-03' when nothing is taken returns 'Take-3', so a perfectly free name is changed for no reason. And when 'Take-03' and 'Take-04' both exist, the same request still returns 'Take-3', because the comparison is exact and no entry has that spelling. The result is unique, but it falls outside the padded series it was meant to continue, and in a plain text sort it lands after 'Take-10'.

Dated names suffer in the same way. '2021-05-07' has a numeric tail after its last dash, so today it comes back as '2021-05-7'. With the width kept it comes back untouched if free, and as '2021-05-08' if taken. Counting up a day is a little odd to read, but that is the existing scheme applied to a numeric tail, and I leave that rule alone.

What is missing is the width of the original tail, and it is needed in two spots per method: where the first candidate is built after parsing, and where the next one is built after postfix++. Fixing only the first would give 'Take-03' and then jump to 'Take-4' on a clash, which is worse than being consistently unpadded. So both spots in all three methods have to format the number the same way.

I could carry a width variable through each method, set inside the parsing branch and read in the loop. That means the same extra state three times over. Instead I add one private helper, FormatPostfix, which receives the name as requested and the current number and returns the digits to write. The requested name never changes during the search, so the helper can work out the width from it on every call. The cost is a small string operation per candidate, which is probably minor next to the repeated directory queries. Folding the three methods into one would also work, but it is a much larger rewrite than this need justifies.

The helper pads only when the tail starts with '0' and parses as an int. A name with no dash, such as '007', has no tail at all, so it must give the plain number: the clash after '007' stays '007-1' and does not become '007-001'. A tail like '0b' does not parse, so 'Take-0b' still continues as 'Take-0b-1'. A single zero has width one, so 'Take-0' is followed by 'Take-1', just as plain formatting gives.

Growth past the width needs no special case. PadLeft only adds characters up to the given length, so 'Take-09' leads to 'Take-10' and 'Take-99' to 'Take-100'. I prefer PadLeft to a "D" format string because the width comes from whatever someone typed, and a format precision has an upper limit on some runtimes while PadLeft has none to worry about. int.TryParse also accepts blanks around digits, so I trim the tail before measuring it; otherwise a stray trailing space would count as a digit and 'Take-03 ' would become 'Take-003'.

The change in results is limited to tails with leading zeros. One caller asks for 'camera-1' and gets the same sequence as before, since its tail starts with '1' and the helper returns the plain number. The signatures stay as they are, so nothing has to change at the call sites. A caller that relied on 'Take-03' being reduced to 'Take-3' would notice, but that is the very behaviour being replaced, and I think it unlikely that anyone depends on it.

The file variant appends the extension after the number, so the padding has to go in before the dot: 'clip-07' with 'txt' gives 'clip-07.txt' and then 'clip-08.txt'. The comment on the list variant becomes false and has to describe the kept zeros, and the one on the file variant is worth extending with this example.

Tests should pin the list variant first, as it needs no file system: 'Take-03' against an empty list gives 'Take-03', against 'Take-03' and 'Take-04' gives 'Take-05', and 'Take-09' when taken gives 'Take-10'. 'Take-3', 'Take', '007' and 'Take-0b', free and taken, should guard the unpadded results. One padded clash each for directories and files would then show that all three variants agree.

@@ -52,9 +52,34 @@
         }
 
         /// <summary>
+        /// Writes postfix for the unique-name methods below. If the '-N' tail of requested has
+        /// leading zeros, the number is padded to the same width, so 'Take-03' counts '03', '04'
+        /// and on to '10'. A number that outgrows the width is written in full. Without such a
+        /// tail the plain number is returned.
+        /// </summary>
+        private static string FormatPostfix(string requested, int postfix)
+        {
+            var number = postfix.ToString();
+
+            // A name like '007' has no tail, so its zeros say nothing about the suffix.
+            var lastIndex = requested.LastIndexOf("-");
+            if (lastIndex < 0)
+                return number;
+
+            // int.TryParse accepts blanks around the digits, and those must not add to the width.
+            var tail = requested.Substring(lastIndex + 1).Trim();
+            var parsed = 0;
+            if (!tail.StartsWith("0", StringComparison.Ordinal) || !int.TryParse(tail, out parsed))
+                return number;
+
+            return number.PadLeft(tail.Length, '0');
+        }
+
+        /// <summary>
         /// A trailing '-N' is split off and counting resumes from N: for 'Take-3' with 'Take-3' and
-        /// 'Take-4' taken, 'Take-5' is returned. 'Take-03' tries 'Take-3' first, and 'Take' is kept
-        /// if free, else 'Take-1'. A non-numeric tail stays part of the name. Comparison is exact
+        /// 'Take-4' taken, 'Take-5' is returned. Leading zeros are kept, so 'Take-03' is tried as
+        /// 'Take-03' first and as 'Take-04' next. 'Take' is kept if free, else 'Take-1'.
+        /// A non-numeric tail stays part of the name. Comparison is exact
         /// and case-sensitive, and names is enumerated again for each candidate.
         /// </summary>
         public static string MakeUniqueName(string newname, IEnumerable<INameable> names)
@@ -76,7 +101,7 @@
                 {
                     checkName = leftside;
                     postfix = parsed;
-                    rightPart = checkName + "-" + postfix;
+                    rightPart = checkName + "-" + FormatPostfix(newname, postfix);
                 }
                 else
                 {
@@ -100,7 +125,7 @@
 
                 // The loop only ends through the return above.
                 postfix++;
-                rightPart = checkName + "-" + postfix;
+                rightPart = checkName + "-" + FormatPostfix(newname, postfix);
             }
 
             return null;
@@ -130,7 +155,7 @@
                 {
                     checkName = leftside;
                     postfix = parsed;
-                    rightPart = checkName + "-" + postfix;
+                    rightPart = checkName + "-" + FormatPostfix(newname, postfix);
                 }
                 else
                 {
@@ -152,7 +177,7 @@
                     return rightPart;
 
                 postfix++;
-                rightPart = checkName + "-" + postfix;
+                rightPart = checkName + "-" + FormatPostfix(newname, postfix);
             }
 
             return null;
@@ -161,7 +186,8 @@
         /// <summary>
         /// Dots are stripped from extension, so 'txt' and '.txt' both give 'clip.txt', then
         /// 'clip-1.txt'. The filename should come without its extension, and a '-N' tail is parsed
-        /// as above.
+        /// as above, with its leading zeros kept: 'clip-07' gives 'clip-07.txt', then
+        /// 'clip-08.txt'.
         /// </summary>
         public static string MakeUniqueFileName(string filename, string extension, params string[] path)
         {
@@ -183,7 +209,7 @@
                 {
                     checkName = leftside;
                     postfix = parsed;
-                    rightPart = checkName + "-" + postfix + "." + extension.Replace(".", "");
+                    rightPart = checkName + "-" + FormatPostfix(filename, postfix) + "." + extension.Replace(".", "");
                 }
                 else
                 {
@@ -205,7 +231,7 @@
                     return rightPart;
 
                 postfix++;
-                rightPart = checkName + "-" + postfix + "." + extension.Replace(".", "");
+                rightPart = checkName + "-" + FormatPostfix(filename, postfix) + "." + extension.Replace(".", "");
             }
 
             return null;
